Some gifts a game sees by broadcast are never claimed, although their message carries a usable id. A message whose charge_event_id is present but blank is refused even when it has a MsgId, and an id sent as a JSON number counts as no id at all. A JSON message that is not an object throws instead of being turned down.

Claim a gift whenever either id is usable, whether text or a positive whole number, preferring charge_event_id. Both forms of one id must mean the same claim. Numeric zero counts as unset. JSON without a usable id should return false; text that is not JSON still throws.

RetainPrankActivityAsync decides what a gift is called before anything is stored, and that name is everything the claim hangs on. If no name is found the method returns false, and no row is written for the gift. So a mistake in reading the id does not look like an error. It looks like a message that had nothing to claim, and the gift quietly drops out.

The first mistake is in the fallback. The summary promises the charge_event_id, or the MsgId when there is none, and the code writes that as Text(data, "charge_event_id") ?? Text(data, "MsgId"). The ?? operator only steps over null, while Text returns whatever string it finds, including an empty one. The blank check comes after the choice has been made, so a blank first id wins the choice and then fails the check, and the MsgId is never looked at.

Take a message with Data holding charge_event_id "" and MsgId "m7". Today the first Text call gives the empty string, ?? keeps it, IsNullOrWhiteSpace is true, and the method returns false. What I want is for the blank to count as absent at the moment each field is read, so the second lookup runs and the gift is claimed under "m7". That is what the summary already says, so the code is the side that has to move.

The second mistake is in Text itself. It accepts only JsonValueKind.String, so a MsgId of 7301 written as a JSON number comes back as null. With no charge_event_id beside it, the gift is refused today; with the new reading it is claimed under "7301". The parameter named message is an object that gets serialized here when it is not already a string, so any sender with an integer id property produces exactly this shape. Whether a given sender does so still has to be checked, but nothing in the signature prevents it.

Numbers need a single spelling, because the id is stored and looked up as a string; callers hand a string event id to TryBeginSendAsync later on. I read the number with TryGetUInt64 and format it with the invariant culture, which gives plain decimal digits. A gift that arrives once with 7301 and once with "7301" then has one id, and the second arrival is an event already claimed. Copying the raw JSON text would also work for ordinary integers, but it would let 1e3 or 7.5 become an id, and I do not want a claim to stand under something like that.

Zero deserves its own rule. An integer property that nobody filled serializes as 0, and if that were accepted, the first such gift would take the id "0" and every later one would be taken for a repeat of it. Worse, a zero charge_event_id would hide a good MsgId, which is the blank string problem again in another form. So numeric zero reads as unset and the fallback continues. Negative and fractional numbers fail TryGetUInt64 and end up the same way. A text id of "0" is accepted today and I leave that alone, since a sender that writes text has chosen it.

The third weakness sits on the same expression. TryGetProperty is called on RootElement without checking its kind, and on an array, a bare string or null it throws InvalidOperationException. The input [] therefore blows up, while {} returns false, though neither has an id. Checking that the root is an object makes both return false. Text that does not parse as JSON is a different matter: JsonDocument.Parse throws before any id is sought, and I keep that, because broken input is a fault in the sender and not a message without an id. The summary should state both outcomes.

For the shape of the code, I considered leaving the expression inline and only wrapping the first lookup in a blank check. That would fix the fallback and leave the numbers, and the conditional is already dense. Two small private helpers read better: ReadEventId knows where the id lives and which field comes first, and ReadId knows what counts as a usable value. ReadId returns null for everything unusable, which makes ?? correct again and lets the caller test for null alone. The local Text function then has no callers left and goes away.

I do not trim ids. A text id with surrounding spaces is stored as it stands today, and the billing side probably compares the same value from the payload or the row. Changing the spelling on one side could separate a claim from its charge, and nothing in the problem calls for it. The payload is likewise stored exactly as the json string, numeric id included; whether the outbox reads ids out of that payload again is worth checking.

One shift in results deserves attention. A message with a numeric charge_event_id and a text MsgId is claimed today under the MsgId, because the number is invisible. Afterwards it is claimed under the charge id, as the summary promises. If such a gift was claimed before an upgrade and is broadcast again after it, the two names would differ. That window is narrow, and keeping the wrong preference to close it would make the id depend on how a sender happens to write it.

Messages with a nonblank text charge_event_id, or with none and a nonblank text MsgId, get the same id as now, so the existing callers that claim "c1" and expect the second claim to fail see no difference. The comparison with 1 on the affected row count, which tells a new claim from a repeat, is untouched.

The tests should pin each rule by its outcome. A blank charge_event_id with MsgId "m7" is claimed, and a following message with only MsgId "m7" is refused as a repeat. A numeric 7301 is claimed, and the text "7301" after it is refused. A numeric zero charge_event_id beside a good MsgId falls through to that MsgId, and zero in both fields returns false. The inputs [] and null return false, and text that is not JSON still throws JsonException.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 
@@ -5,6 +6,8 @@
 
 /// <summary>
 /// Delivery claims for game gifts, one row per charge event, in the gift outbox's database.
+/// event_id is text: an id that arrives as a JSON number stands there in its decimal digits, so
+/// both spellings of one id name the same claim.
 /// billing_state goes 'waiting' (claimed, no charge queued) to 'queued' (GiftUploadOutbox took the
 /// charge) to 'paid' or 'rejected'; delivery_state goes 'pending' to 'sent' once a send begins. A
 /// claim is sent at most once, and only after its charge was queued, so no gift reaches a game
@@ -59,18 +62,17 @@
     /// <summary>
     /// Claims a gift that a no-arrears game saw by broadcast, under its charge_event_id (or its
     /// MsgId when it has none), so the billing side can queue its charge. Owner fields are stored
-    /// the way GiftUploadOutbox matches them. Returns false for a message without an id or an event
-    /// already claimed.
+    /// the way GiftUploadOutbox matches them. Returns false for a message without a usable id, which
+    /// includes any JSON that is not an object, and for an event already claimed. Text that is not
+    /// JSON at all throws a JsonException.
     /// </summary>
     public async Task<bool> RetainPrankActivityAsync(object message, string account, string gameId, string tiktokId,
         CancellationToken cancellationToken)
     {
         var json = message as string ?? JsonSerializer.Serialize(message);
         using var document = JsonDocument.Parse(json);
-        var eventId = document.RootElement.TryGetProperty("Data", out var data) && data.ValueKind == JsonValueKind.Object
-            ? Text(data, "charge_event_id") ?? Text(data, "MsgId")
-            : null;
-        if (string.IsNullOrWhiteSpace(eventId)) return false;
+        var eventId = ReadEventId(document.RootElement);
+        if (eventId is null) return false;
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
         await using var command = connection.CreateCommand();
         command.CommandText = """
@@ -85,9 +87,6 @@
         command.Parameters.AddWithValue("$payload", json);
         command.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToString("O"));
         return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false) == 1;
-
-        static string? Text(JsonElement data, string name) =>
-            data.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
     }
 
     /// <summary>
@@ -143,6 +142,42 @@
         return rows;
     }
 
+    /// <summary>
+    /// The id a message's claim stands under: the charge_event_id of its Data object, or the MsgId
+    /// when the charge_event_id is missing or unusable. Null when neither can name a claim.
+    /// </summary>
+    private static string? ReadEventId(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty("Data", out var data)
+            || data.ValueKind != JsonValueKind.Object)
+            return null;
+        return ReadId(data, "charge_event_id") ?? ReadId(data, "MsgId");
+    }
+
+    /// <summary>
+    /// One id field as text, or null when it is missing, blank, or neither text nor a positive
+    /// whole number.
+    /// </summary>
+    private static string? ReadId(JsonElement data, string name)
+    {
+        if (!data.TryGetProperty(name, out var value)) return null;
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.String:
+                var text = value.GetString();
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            case JsonValueKind.Number:
+                // An unset numeric id serializes as 0. Taken as an id, it would make every such
+                // gift look like a repeat of the first one.
+                return value.TryGetUInt64(out var number) && number != 0
+                    ? number.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            default:
+                return null;
+        }
+    }
+
     private Task<SqliteConnection> OpenAsync(CancellationToken cancellationToken) =>
         SqliteConnections.OpenAsync(_connectionString, cancellationToken);
 }
